GetResponse can wait without end. The configured timeout applies to each byte separately, so a device that keeps trickling bytes without closing the frame holds the caller forever, and a port that reports the end of its stream does the same. When a read does time out, the part of the reply that arrived is lost. A broken reply should always end in an error within a predictable time, and that error should list the bytes received. Timeouts stay TimeoutException; an ended stream should surface as an I/O error. Complete, timely replies and infinite timeouts keep working as now.

GetResponse drains an iterator, ReadBytes, and the only thing that stops that iterator normally is an ETX at or beyond the index worked out from the length byte. Everything else depends on ReadByte throwing. The port's read timeout is the sole guard, and it restarts with every byte, so it limits silence and says nothing about how long the reply as a whole may take.

That leaves two ways to hang. The first is a line that never goes quiet. Suppose the timeout is 1000 ms and the device, or noise, delivers a byte every 900 ms with no ETX in a valid position. No single read times out, the loop never breaks, and ToArray keeps collecting. The caller chose one second and gets an unbounded wait, with a growing buffer behind it.

The second is the cast. ReadByte returns an int and documents -1 for the end of the stream, but the present line casts the result straight to byte, so -1 becomes 255. That value is not ETX, so the loop takes it for data and asks again. If it lands at index 4, it even becomes a data length of 255. When the port keeps answering -1, the loop spins without waiting at all.

There is also a gap in what a failure tells the caller. If a device sends 06 00 01 and then stops, the third byte sits inside the iterator's consumer when the timeout is thrown, and all three vanish with it. The caller sees only the framework's timeout text. Whether the device was silent or broke off inside the header is the first question anyone asks, and nothing answers it.

The obvious cure is to make the configured timeout cover the whole reply, counted from the call. I don't want that, because a device that needs most of the timeout before it starts to answer would begin to fail on perfectly good frames. So the wait for the first byte stays exactly as it is, and a second limit starts only once that byte is in. I use a Stopwatch for it, since it does not move with the system clock.

The limit itself needs care for short timeouts. A long frame takes real time on the wire, and someone with a 10 ms timeout can receive one today because each byte comes promptly. I therefore add the line time of the largest reply that the length byte can announce. The index calculation, 5 + dataBytesSize + 2 - 1, is described as the second byte from the end, so the largest frame is 5 + 255 + 3, or 263 bytes. At ten bits per byte and 115200 baud that is a little under 23 ms, and integer division plus one gives 23. A timeout of 1000 yields a limit of 1023 ms. I take the rate from the port instead of repeating the number, so the two cannot drift apart.

I check the limit before each read and leave the port's own ReadTimeout alone. Shrinking that property to the remaining time would be tighter, but it would mean changing port settings inside the loop and restoring them on every exit. The price is that the last read may still run for its full timeout. In the trickling example the check passes at 900 ms, the next byte comes at 1800 ms, and the check after it throws. The wait after the first byte is bounded by roughly the limit plus one timeout, which is predictable enough.

Checking before the read rather than after it has another benefit: a frame whose closing ETX has just been read is returned even if the limit has meanwhile passed. It would be perverse to discard a complete reply. An infinite timeout also has to keep its meaning, since a caller who asks for it wants to wait. In that case the limit is null, and a lifted comparison with null is false, so the check never fires. End of stream still fails there, because no amount of waiting helps.

I considered reading in blocks, which the existing Japanese comment hints at. It does nothing for the hang by itself, and a block could swallow bytes after the ETX that today stay in the port's buffer for a later GetResponse. Keeping single-byte reads preserves that. I also leave the acceptance rule for ETX alone. Failing as soon as the expected index holds something else is tempting, but the present condition deliberately accepts a later ETX, and I have no ground to say that no device relies on it.

To keep the partial reply, ReadBytes has to stop being an iterator that owns nothing and instead fill a list that GetResponse creates. When the read throws, GetResponse still holds whatever arrived. It rethrows the same kind of exception, with the earlier message, the received bytes in hex, and the first exception as the inner one. TimeoutException stays TimeoutException, so a caller that catches it is not affected; one that compares the message text would be, which is unlikely but should be checked. For the ended stream I choose EndOfStreamException, which is an IOException and so fits handlers for port trouble.

For the device that stops after 06 00 01, the message now ends with "Received so far (3): 06 00 01". For a silent device it ends with "No byte of the reply had arrived." The hex form is the one Log already uses, so I pull that conversion into a small shared method instead of writing it twice. Failed replies are still not logged, since the throw comes before the Log call; the exception carries the information and whoever handles it decides where it goes.

A good frame gives the same result as before. With a length byte of 3 the calculated index is 9, an ETX at index 9 ends the read, and ten bytes come back and are logged under "R". An ETX value at index 6 is still treated as content. Since the list has its own ToArray, System.Linq loses its only role here, and the using for it can give way to System.Diagnostics. The comments that talk about driving an iterator and yielding a byte become false and have to change too, as does the description at the top.

The constructor takes a real SerialPort, so tests probably need a pair of linked virtual ports. They should pin down the ten-byte frame above, a stray ETX value inside the data, a reply cut off after three bytes with those bytes in the message, total silence, and a steady trickle without ETX that ends in TimeoutException instead of hanging. A first byte that arrives late but within the timeout, followed by a prompt remainder, must still succeed. The one intended loss is a reply whose pauses are each below the timeout but which together exceed the limit: it is accepted today and fails afterwards, and that is the point of having a limit.

@@ -2,13 +2,16 @@
  * Drives a device over a serial port. Create opens the port at 115200 baud, 8 data bits, no
  * parity, one stop bit and no handshake, using one timeout for both reads and writes. SendCmd
  * clears pending input, builds a frame with CommandBytesCreator and writes it. GetResponse then
- * reads bytes until it finds the end of a frame. Both directions are logged as spaced hex. Call
+ * reads bytes until it finds the end of a frame. The timeout limits the wait for each byte and,
+ * with the line time of the largest reply added, the time a reply may take after its first byte.
+ * A reply that stays incomplete ends in an exception whose message lists the bytes received.
+ * Sent commands and complete replies are logged as spaced hex. Call
  * SendCmd and then GetResponse, because the next SendCmd throws away any reply that has not been
  * read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.IO.Ports;
 using FX305_DeviceCommunication.Interface;
 
@@ -18,6 +21,13 @@
     {
         private readonly SerialPort _serialPort;
         private readonly IDeviceCommunicationLogger _logger;
+
+        // The largest reply the length byte can announce: 5 header bytes, the data and 3 closing bytes.
+        private const int MaxReplySize = 5 + byte.MaxValue + 3;
+        // Start bit, 8 data bits and stop bit.
+        private const int BitsPerByte = 10;
+        // Milliseconds a reply may take after its first byte, or null for no limit.
+        private readonly long? _replyLimit;
 
         public static DeviceCommunicator Create(IDeviceCommunicationLogger logger, string comPort, int timeout)
         {
@@ -56,6 +66,16 @@
         {
             _logger = logger;
             _serialPort = serialPort;
+            _replyLimit = GetReplyLimit(serialPort);
+        }
+
+        private static long? GetReplyLimit(SerialPort serialPort)
+        {
+            if (serialPort.ReadTimeout == SerialPort.InfiniteTimeout) return null;
+
+            // The line time is added so that a short timeout does not cut off a long reply. The
+            // last 1 makes up for the fraction that the division drops.
+            return serialPort.ReadTimeout + MaxReplySize * BitsPerByte * 1000L / serialPort.BaudRate + 1;
         }
 
         public string ConnectedPort()
@@ -74,8 +94,9 @@
             Log("W", writeBytes);
         }
 
-        private IEnumerable<byte> ReadBytes()
+        private void ReadBytes(List<byte> received)
         {
+            var sinceFirstByte = new Stopwatch();
             var cntBytes = 0;
             var dataBytesSize = 0;
 
@@ -84,35 +105,78 @@
                 // 応答データ部のサイズが取れたときに、終端までのサイズを求める
                 // 厳密に取得したいときは、この分のバイトが一度に取得できるまで待つのも良いかも
                 // ただ、うまく取れていないことはあまり想定していないので省略
-                var b = (byte)_serialPort.ReadByte();
+                var b = ReadReplyByte(sinceFirstByte);
                 // The byte at index 4 is taken as the data length and feeds the end-of-frame
                 // calculation below.
                 if (cntBytes == 4) dataBytesSize = b;
 
-                yield return b;
+                received.Add(b);
 
                 // Example: with a length byte of 3, tailBytes is 5 + 3 + 2 - 1 = 9. An ETX at
                 // index 9 or later ends the read. An ETX at an earlier index falls inside the
-                // header or data, so it is yielded and reading goes on.
+                // header or data, so it is kept and reading goes on.
                 var tailBytes = 5 + dataBytesSize + 2 - 1; // 終端から2つ目のbyte  byteCmd(1), SubCmd(2), DataSize(2), DataBytes(n)
-                if (b == (byte)ControlCharacter.ETX && cntBytes >= tailBytes) yield break;
+                if (b == (byte)ControlCharacter.ETX && cntBytes >= tailBytes) return;
 
                 cntBytes++;
             }
         }
         
+        private byte ReadReplyByte(Stopwatch sinceFirstByte)
+        {
+            // Without a limit _replyLimit is null, and the comparison is never true.
+            if (sinceFirstByte.ElapsedMilliseconds > _replyLimit)
+            {
+                throw new TimeoutException("The reply was not complete " + _replyLimit + " ms after its first byte.");
+            }
+
+            // -1 marks the end of the stream. Cast to byte it would pass for the data byte FF.
+            var value = _serialPort.ReadByte();
+            if (value < 0) throw new System.IO.EndOfStreamException("The serial port reached the end of its stream.");
+
+            // Only the first call starts the watch. Start does nothing while it is running.
+            sinceFirstByte.Start();
+            return (byte)value;
+        }
+
         public byte[] GetResponse()
         {
-            // ToArray drives the iterator to the end. If ReadByte times out, the exception leaves
-            // this method before anything is logged.
-            var ret = ReadBytes().ToArray();
+            // If reading fails, the exception leaves this method before anything is logged, so it
+            // carries the bytes that did arrive.
+            var received = new List<byte>();
+            try
+            {
+                ReadBytes(received);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(ex.Message + DescribeReceived(received), ex);
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(ex.Message + DescribeReceived(received), ex);
+            }
+
+            var ret = received.ToArray();
             Log("R", ret);
             return ret;
         }
         
         private void Log(string sendReceive, byte[] bytes)
         {
-            _logger.Debug(sendReceive + " " + BitConverter.ToString(bytes).Replace("-", " "));
+            _logger.Debug(sendReceive + " " + ToHex(bytes));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
+        }
+
+        private static string DescribeReceived(List<byte> received)
+        {
+            if (received.Count == 0) return " No byte of the reply had arrived.";
+
+            return " Received so far (" + received.Count + "): " + ToHex(received.ToArray());
         }
 
         public void Dispose()
